In the comment editor, choosing a user from the mention popup always puts the mention at the end of the comment, wherever the user was writing. An "@" typed in the middle of a sentence stays behind as a stray character, and the caret jumps to the end. The mention should go in at the caret and take the place of the "@" just typed there, with the caret right after it and the surrounding text kept. When the editor opens with text already in it, the caret should start after that text. Mentions at the end of a comment should work as before.

The At branch never asks where the user is writing. It takes the last block of the document, and if that is a paragraph it appends the mention to that paragraph's inlines; otherwise it creates a new paragraph at the end. The check for a typed "@" follows the same assumption, since it looks only at the final character of the final run. Afterwards the caret is sent to the end of the document. All of this is right when the user is typing at the end and wrong everywhere else.

Take a single run holding "hi @ there" with the caret directly after the "@", at offset 4. Today the last character examined is "e", so nothing is removed, and the result is "hi @ there" followed by " @name ", with the caret at the very end. The user has to delete the stray "@" and cannot easily move the mention. With the caret as the reference, the same input becomes "hi ", then the mention, then " there", and the caret sits between the mention and " there".

The ordinary case must not shift. For "hi @" with the caret at the end, the present code trims the run to "hi " and appends " @name ". The caret-based version finds the same "@" directly before the caret, removes it and inserts the mention in the same spot, so the content comes out identical. The padding, the colour and the Tag value that carries "all" or the id stay exactly as they are, because whatever reads the comment for sending probably depends on them.

One way to do this is to keep working through the paragraph's inline collection: find the run that contains the caret, cut its text in two by hand, and insert the pieces around the container. That means copying formatting and handling runs nested in other inlines. The platform already covers it, because InlineUIContainer has a constructor that takes a child and a TextPointer and places itself there, splitting a run when the pointer lies inside its text. I prefer that, and it lets the TextBlock initialiser stay almost untouched.

Finding the "@" needs some care with pointers. A visual caret position can correspond to several places in the element tree, such as the end of one run or the start of the next. I normalise the caret backward with GetInsertionPosition, so that it settles against the text that precedes it. Then GetTextInRun in the backward direction returns that text, and its last character is compared with "@". At the start of a comment, or straight after an earlier mention, the returned text is empty, LastOrDefault gives '\0' and nothing is deleted.

The present code has a fallback for a document that does not end in a paragraph, and something equivalent is still needed. The question changes from how the document ends to whether the caret lies in a paragraph at all. A document with no blocks gives a pointer whose Paragraph is null, and in that case I add a new paragraph at the end and insert there. If the caret is in a paragraph inside another kind of block, such as a list, the mention now goes into that paragraph instead of a fresh one below it, which is what someone typing there expects.

Removing the "@" and inserting the mention are two changes to the document. I want them inside one DeclareChangeBlock, so that a single undo reverses the whole replacement and TextChanged is raised once, for the final content. That matters for a comment like "hi @@": without the block, a handler could see the intermediate "hi @" and take it for a fresh request for the popup. Whether the view model reacts to TextChanged in that way still has to be checked, but the block is cheap and correct either way.

Caret placement has a timing side too. The present code waits 500 ms, focuses the editor and only then moves the caret to the end, which overrides anything the user did in the meantime. If I kept that order and aimed at the end of the new container instead, the container might have been removed during the pause, and a pointer into removed content is not valid for the editor's caret. In an async void handler that exception would go unhandled. So the caret moves as part of the insertion, and after the pause only the focus call remains.

Relying on the caret exposes a case that appending to the end hides. A rich text box that receives its content from code starts with the caret at the beginning, so a user who opens the popup without clicking into the text would get the mention in front of everything. The Loaded branch already focuses the editor, and that is the natural moment to put the caret after the existing text. For an empty comment this makes no visible difference.

From the publisher's side nothing changes: CommentWriteViewModel still sends the chosen user under the At key, and a value of another type is still ignored. What does change is the shape of the document, since a mention can now stand between two runs. That should already be possible today when somebody types after a mention, so the code that reads the comment probably copes, but I would confirm that it walks the inlines in order. I would also check whether anything else adds content to the editor from code without moving the caret.

Two behaviours are deliberate. If some text is selected, the mention goes in at the caret end of the selection and the selected text survives, because choosing a name should not erase words. Also, only an "@" immediately before the caret is consumed; one elsewhere, including at the end of the comment, is now treated as ordinary text.

Tests need an STA thread and a real rich text box. They should pin down the inline sequence and caret for "hi @ there" with the caret at offset 4, the unchanged result for "hi @" at the end, and a caret in the first of two paragraphs. An empty block collection, a comment holding only "@", and a mention placed straight after another are worth covering as well. One more case should clear the document during the pause and check that no exception escapes, and another should undo once and expect the typed "@" back.

@@ -3,7 +3,9 @@
  * Each message is handled by the first key it contains, checked in the order Loaded, PopAt,
  * TxtComment, BtnSend, At. In that order, they focus the editor, open the mention popup, hand the
  * TxtComment rich text box to the view model, briefly show a success animation on the send button,
- * or insert a chosen user as an @mention.
+ * or insert a chosen user as an @mention at the caret. Loaded also puts the caret after any text
+ * the editor already holds, so that a mention chosen without clicking into the text goes to the
+ * end.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -36,6 +38,48 @@
                 //只监听指定Key值的
                 (msg) => msg.Key.Equals(PrismManager.CommentWriteView));
         }
+
+        /// <summary>
+        /// Inserts the element into the comment at the caret and leaves the caret just after it.
+        /// An '@' directly before the caret is replaced by the element.
+        /// </summary>
+        private void InsertAtCaret(UIElement element)
+        {
+            // One change block makes the replacement a single undo step and raises TextChanged
+            // only once, for the final content.
+            using (TxtComment.DeclareChangeBlock())
+            {
+                TextPointer position = GetInsertPosition();
+                // "hi @" becomes "hi " before the element is added; with no text before the
+                // position the last character is '\0' and nothing is removed.
+                if (position.GetTextInRun(LogicalDirection.Backward).LastOrDefault().Equals('@'))
+                {
+                    position.DeleteTextInRun(-1);
+                }
+                // The constructor places the container at the position and splits a run when the
+                // position lies inside its text.
+                var container = new InlineUIContainer(element, position);
+                TxtComment.CaretPosition = container.ElementEnd;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caret position, moved against the text that precedes it.
+        /// </summary>
+        private TextPointer GetInsertPosition()
+        {
+            TextPointer position = TxtComment.CaretPosition.GetInsertionPosition(LogicalDirection.Backward);
+            if (position.Paragraph != null)
+            {
+                return position;
+            }
+            // Without a paragraph around the caret, as in a document with no blocks, a new
+            // paragraph is started at the end.
+            var paragraph = new Paragraph();
+            TxtComment.Document.Blocks.Add(paragraph);
+            return paragraph.ContentEnd;
+        }
+
         private async void OnMessageReceived(KeyDictionary message)
         {
             if (message.Value is Dictionary<string, object> dicParams)
@@ -43,6 +87,8 @@
                 if (dicParams.ContainsKey("Loaded"))
                 {
                     TxtComment.Focus();
+                    // A comment that already holds text is continued at its end.
+                    TxtComment.CaretPosition = TxtComment.CaretPosition.DocumentEnd;
                     return;
                 }
                 if (dicParams.ContainsKey("PopAt"))
@@ -80,43 +126,18 @@
                         // The mention is an inline TextBlock rather than plain text. Spaces pad
                         // the username, and Tag holds "all" when uid_org is 0, else the id as
                         // text.
-                        var item = new InlineUIContainer
-                        {
-                            Child = new TextBlock
+                        InsertAtCaret(
+                            new TextBlock
                             {
                                 Text = $" @{userInfo.username} ",
                                 Tag = userInfo.uid_org == 0 ? "all" : userInfo.uid_org.ToString(),
                                 Foreground = new SolidColorBrush(Color.FromRgb((byte)33, (byte)139, (byte)254)),
-                            },
-                        };
-
-                        if (TxtComment.Document.Blocks.LastBlock is Paragraph paragraph)
-                        {
-                            if (paragraph.Inlines.LastOrDefault() is Run run)
-                            {
-                                // A trailing '@' is removed before the mention is added, so "hi @"
-                                // becomes "hi " followed by " @name "; an empty run yields '\0'
-                                // and is left as is.
-                                if (run.Text.LastOrDefault().Equals('@'))
-                                {
-                                    run.Text = run.Text.Remove(run.Text.Length - 1, 1);
-                                }
-                            }
-                            paragraph.Inlines.Add(item);
-                        }
-                        else
-                        {
-                            // When the document does not end in a paragraph, the mention starts a
-                            // new paragraph at the end.
-                            paragraph = new Paragraph();
-                            paragraph.Inlines.Add(item);
-                            TxtComment.Document.Blocks.Add(paragraph);
-                        }
-                        // After the pause, focus returns to the editor with the caret at the end
-                        // of the document, just after the mention.
+                            });
+                        // After the pause, only focus returns to the editor. The caret was set
+                        // with the insertion, and moving it again here would undo whatever the
+                        // user did in the meantime.
                         await Task.Delay(500);
                         TxtComment.Focus();
-                        TxtComment.CaretPosition = TxtComment.CaretPosition.DocumentEnd;
                     }
                 }
             }
